Installing adds up to two bindings to the chosen IIS site, but nothing remembers which ones it adds, and removing the application leaves them behind. The site then keeps listening on addresses and a port that no longer serve anything, and an administrator has to clean up by hand. Uninstalling, or rolling back a failed install, should take off exactly the bindings that this install put on. Bindings the site already had must stay. Installations made earlier must still uninstall cleanly, and a problem while removing bindings should not stop the uninstall.

The last thing Install does is call iisBinding with the target site, two addresses and a port. That method builds strings of the form address, colon, port, colon, and puts each one into ServerBindings if it is not there yet. When something changes, it writes the whole collection back and calls CommitChanges. This is a lasting change to a site that the installer does not own, because the site exists independently of the application.

The gap is in what happens afterwards. iisBinding receives no installer state, and the only memory of its work is a local boolean, changedBindings, which disappears when the method returns. The class has no step of its own for uninstall or rollback either. So once the commit is done, nothing can tell which entries came from the installer and which belonged to the site before.

An example makes it concrete. Say the site has the single binding ":80:", the state address is "*", the local address is "127.0.0.1" and the port is 8080. After install the property holds ":80:", "*:8080:" and "127.0.0.1:8080:". Under the present lines an uninstall leaves all three in place. With the new lines the install also records the last two, and an uninstall writes back only ":80:".

The second example is the one that decides the design. Suppose the site already has "127.0.0.1:8080:" before we arrive, with the same parameters as above. The Contains check skips that entry, so only "*:8080:" is ours. An uninstall has to remove "*:8080:" and leave "127.0.0.1:8080:" alone, since someone else put it there and may rely on it.

That rules out the tempting shortcut of rebuilding the two strings from the parameters at uninstall time and deleting whatever matches. It would take away the pre-existing entry in the second example. It also depends on the uninstall being started with the same parameters as the install, which is probably not how the setup project passes them. I want the removal to rely on what really happened and not on a repeat of the calculation.

The Installer base class already offers the right place for this. The dictionary that Install receives as stateSaver is kept by the framework and handed to Rollback and Uninstall as savedState. So I pass stateSaver into iisBinding and store two things there: the site path exactly as it was used to open the directory entry, and a string array of the bindings we introduced. Keeping the path as well means the removal step does not have to repeat any cleaning of the site name.

Inside iisBinding I replace the boolean with an ArrayList called addedBindings. Each of the two branches that extends the collection also puts its string in the list, and a non-empty list takes over the role of the flag. When both addresses are equal, the second Contains check already skips the duplicate, so the list gets that entry once as well. The bindings an install produces are therefore the same as today.

The moment of recording matters. I write the state only after CommitChanges returns. If the commit throws, nothing of ours is on the site, and a record made too early could later cause the removal of an identical binding that an administrator created in the meantime. If nothing was missing in the first place, nothing is recorded and the later steps have nothing to do.

Uninstall and Rollback both call their base method first, as Install probably does too, and then a shared private method, removeIisBindings. Rollback deserves the same treatment because other installers in the same transaction can fail after our bindings are committed, and the site should not keep them in that case either.

removeIisBindings has to cope with missing information. Uninstall may run with a null state, and an application installed before this feature has a state without the two keys. In both cases the method returns without touching IIS, so older installations uninstall as they do now and their bindings remain. I do not want to guess at them, for the same reason I reject recomputing the strings.

When there is a record, the method goes through the current ServerBindings and keeps every entry that is not in the recorded array. An entry that is not a string can never match and is kept. If the number kept equals the number present, an administrator has already removed ours and there is nothing to commit. Otherwise the remaining entries are assigned back as an array and committed, the same whole-property assignment the install uses, which I prefer over calling Remove because it is the path already used against this property. If no entry is left, for instance on a site that had no plain bindings to begin with, the value is set to null to clear the property.

Errors in this step are caught and written to the console. A site that has been deleted in the meantime is an ordinary situation at uninstall time, and failing the uninstall over it would leave the user with an application that cannot be removed. The price is that a real permission problem leaves the bindings behind with only a console message, which is still no worse than today.

One limit is worth knowing. If a second application is set up later and finds our binding already present, it records nothing, and removing the first application then takes the shared binding away. Likewise, a reinstall with a fresh state over a site that still has the entries does not claim them. Solving that would need reference counting across products, which goes well beyond this need. The script map and configuration steps are not touched here either.

A test needs a machine with IIS and a scratch site. It should install and uninstall with both examples above and compare ServerBindings before and after; the two must be equal. It should also cover equal state and local addresses, a rollback after the bindings are committed, a null state, a state without the two keys, and a site deleted before the uninstall. The case where no binding remains deserves an explicit check, because how the IIS provider handles a cleared property is the one point I am inferring. It is also worth confirming that the string array survives being saved and loaded with the install state.

@@ -24,6 +24,11 @@
     [RunInstaller(true)]
     public class SetupAction : Installer
     {
+        // Keys under which the IIS binding changes are kept in the installer state, so that
+        // Rollback and Uninstall can undo exactly what Install did.
+        private const string BindingSiteStateKey = "CustomAction.BindingSite";
+        private const string AddedBindingsStateKey = "CustomAction.AddedBindings";
+
         public override void Install(IDictionary stateSaver)
         {
             // Calling the base method
@@ -94,8 +99,30 @@
 
 
             // configue IIS bindings
-            iisBinding(targetSite, webServiceIPState, webServiceIPLocal, cjisPort );
-
+            iisBinding(targetSite, webServiceIPState, webServiceIPLocal, cjisPort, stateSaver);
+
+        }
+
+        //=== Undo a failed install
+        // takes the IIS bindings added by Install off the site again
+        public override void Rollback(IDictionary savedState)
+        {
+            // Calling the base method
+            base.Rollback(savedState);
+
+            // Another installer can fail after our bindings were committed.
+            removeIisBindings(savedState);
+        }
+
+        //=== Clean up when the application is removed
+        // takes the IIS bindings added by Install off the site again
+        public override void Uninstall(IDictionary savedState)
+        {
+            // Calling the base method
+            base.Uninstall(savedState);
+
+            // The site itself is not ours and stays; only our bindings are removed.
+            removeIisBindings(savedState);
         }
 
         //=== Register the script maps
@@ -172,9 +199,11 @@
 
         // configure Microsoft Internet Information Service (IIS)
         // by appending additional tcp port sockets to monitor
-        private void iisBinding(string targetSite, string webServiceIPAddressState, string webServiceIPAddressLocal, Int32 webServicePortNumber)
-        {
-            bool changedBindings = false;
+        // the bindings that were really added are recorded in stateSaver for removeIisBindings
+        private void iisBinding(string targetSite, string webServiceIPAddressState, string webServiceIPAddressLocal, Int32 webServicePortNumber, IDictionary stateSaver)
+        {
+            // Only bindings that were missing from the site end up in this list.
+            ArrayList addedBindings = new ArrayList();
             
             // if there is a problem because they didnt pass the port because of the 
             // import issues of running an installer
@@ -198,7 +227,7 @@
                 if (!serverBindings.Contains(requestedBinding))
                 {
                     serverBindings.Add(requestedBinding);
-                    changedBindings = true;
+                    addedBindings.Add(requestedBinding);
                 }
 
 
@@ -208,11 +237,11 @@
                 if (!serverBindings.Contains(requestedBinding))
                 {
                     serverBindings.Add(requestedBinding);
-                    changedBindings = true;
-                }
-
-
-                if (changedBindings)
+                    addedBindings.Add(requestedBinding);
+                }
+
+
+                if (addedBindings.Count > 0)
                 {
                     // The whole multi-valued property is copied out and assigned back as an array
                     // before committing, so existing bindings are kept.
@@ -221,12 +250,71 @@
 
                     deVirtualSite.Properties["ServerBindings"].Value = bindingArray;
                     deVirtualSite.CommitChanges();
+
+                    // Recorded only after the commit succeeded, so a failed commit never leads to
+                    // the removal of a binding that somebody else created.
+                    stateSaver[BindingSiteStateKey] = targetSite;
+                    stateSaver[AddedBindingsStateKey] = (string[])addedBindings.ToArray(typeof(string));
                 }
 
             }
             catch (Exception ex)
             {
                 // Binding errors are only written to the console and do not fail the install.
+                Console.WriteLine(ex);
+            }
+        }
+
+        // removes the bindings that iisBinding recorded in the installer state
+        // bindings that were on the site before the install are not recorded, so they stay
+        private void removeIisBindings(IDictionary savedState)
+        {
+            if (savedState == null)
+            {
+                // Uninstall can run without any saved state.
+                return;
+            }
+
+            string targetSite = savedState[BindingSiteStateKey] as string;
+            string[] addedBindings = savedState[AddedBindingsStateKey] as string[];
+
+            if (targetSite == null || addedBindings == null)
+            {
+                // Either no binding was added, or the install did not record its bindings yet.
+                return;
+            }
+
+            try
+            {
+                using (DirectoryEntry deVirtualSite = new DirectoryEntry("IIS://LocalHost/" + targetSite))
+                {
+                    PropertyValueCollection serverBindings = deVirtualSite.Properties["ServerBindings"];
+
+                    // Keep everything that was not added by the install.
+                    ArrayList remainingBindings = new ArrayList();
+                    foreach (object binding in serverBindings)
+                    {
+                        if (Array.IndexOf(addedBindings, binding as string) < 0)
+                        {
+                            remainingBindings.Add(binding);
+                        }
+                    }
+
+                    if (remainingBindings.Count == serverBindings.Count)
+                    {
+                        // Our bindings are already gone, so there is nothing to commit.
+                        return;
+                    }
+
+                    // Assigning null clears the property when no binding is left.
+                    serverBindings.Value = remainingBindings.Count > 0 ? remainingBindings.ToArray() : null;
+                    deVirtualSite.CommitChanges();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The site may have been deleted in the meantime. That must not keep the
+                // application from being removed, so the error is only written to the console.
                 Console.WriteLine(ex);
             }
         }
